The 2nd-doubler filter test only selects a filter band when it reaches a band's "Low" condition. Every other condition silently measures on whatever band happens to be selected already. A condition list that is reordered, trimmed to a single band's pass conditions, or given a new entry therefore measures through the wrong filter without any warning. The result array and the progress bar are also fixed at 19 entries, so a longer list fails outright.

Each condition should measure on its own band regardless of where it sits in the list. The result slots and progress steps should follow the list's actual length.

Right now the only call to Set20xMultiplierBand inside the condition loop sits in the "GHz Low" branch of the frequency rules. Conditions named "Pass, Low", "Pass, High" or "GHz High" never touch the band. They rely on the preceding "Low" condition having selected the same filterPath. The header comment states the rule outright: a band's conditions must stay together, with "Low" first. The code does nothing to enforce that ordering, and nothing detects it when the rule is broken.

Take one condition, "3.10 to 3.96 GHz Pass, Low" with filterPath 2, placed first in the list or run without its "Low" sibling. The frequency rule gives 3.1e9 / 4 = 775 MHz, which is correct for band 2. However, the band on the multiplier is whatever an earlier step left selected, not band 2. The reading is then compared against band 2's limits, even though the signal went through a different filter. A second case is a list of 20 conditions. With readVals allocated as new double[19], the write readVals[19] throws, and SetProgressBarTotalSteps(19) is already short by one step.

My approach is to make band selection a property of every condition rather than of one naming pattern. I keep an int selectedBand, reset to 0 at the start of each pass. Before the source frequency is set, I convert the condition's filterPath to a short, the same Convert.ToInt16 call used today. If that value differs from selectedBand, I call Set20xMultiplierBand, wait the same 50 ms, and record the new band. With the standard list, the first condition of each band changes the band, and the others of that band see the same value and skip the call. That is exactly today's sequence of selections. The only difference is that the selection now happens after the frequency arithmetic rather than before it. Nothing touches the hardware between those two points, so the order of events on the DUT is still band first, then SetGriffinFrequency.

I considered a different fix: calling Set20xMultiplierBand for every condition unconditionally. That adds fourteen needless band switches and settle delays to the standard run. I also considered keeping selection in the "Low" branch and validating the list order up front. That still leaves subsets like a lone pass condition impossible to run, which is the point of the change. Tracking the last band selected keeps the common path identical and handles any ordering.

The reset to 0 at the top of each pass matters because a measureAgain restart begins with fresh input leveling. The first condition of the new pass must then select its band explicitly rather than trust what the previous pass left. Band numbers are one-based, so 0 can never match a real filterPath.

A procFailure retry needs the same care. Today, a retried "Low" condition re-selects its band on every attempt, because the selection lives inside the inner do loop. To keep that, I clear selectedBand after CheckFlagsAndPause whenever procFailure is set. The repeat attempt then selects its band again before it sets the frequency. As a small side effect, a retried pass or high condition also re-selects its band, which only re-establishes the path it should already be on.

For the sizing, readVals becomes a plain declaration near the other locals. It is allocated immediately after testParamList is built, as new double[testParamList.Length], and SetProgressBarTotalSteps receives the same length there. This moves the progress-bar call from just before SaveLatches to just after the list is built. No DUT access happens between those points other than the latch save itself. The old comment explaining 19 as five bands of four minus one is no longer true and goes away. The header comment and the comment inside the "GHz Low" branch that says only that branch selects the band also become false, so both are rewritten. I keep the explanation of why "Pass, Low" does not match "GHz Low".

Edge cases: a filterPath outside 1 to 5 would still fail when indexing sweepSetup, as it does today, so the sweepSetup row count still bounds valid bands. A filterPath with a fraction is still rounded to the nearest whole number, not truncated, in both uses, because both go through Convert.ToInt16. The frequency rules themselves are untouched, so every frequency in the standard list stays as it is. For example, band 1 "Low" is still 3.45e9 / 8 = 431.25 MHz clamped to 650 MHz, and band 5 "Low" is still 750 MHz.

A test should pin down three things. First, with the standard 19 conditions, Set20xMultiplierBand is called five times per pass, with bands 1 through 5 in order, and the frequencies and readings are unchanged. Second, a list holding only "3.10 to 3.96 GHz Pass, High" selects band 2 before setting 990 MHz. Third, a procFailure on a pass condition re-selects the band on the retry, and a measureAgain restart re-selects band 1 at the start of the new pass.

@@ -4,8 +4,10 @@
  * saves the latches in latchList, sets a fixed path with initTestSetup and reads the temperature.
  * It then runs passes: each pass levels the input once, then for every condition picks a frequency
  * from sweepSetup, re-levels the 2nd doubler input and records the reading from
- * read2ndLimitingDetector. Only each band's "Low" condition selects the band, so a band's
- * conditions must stay together with "Low" first. A pass restarts when CheckFlagsAndPause asks;
+ * read2ndLimitingDetector. Every condition selects its own band whenever that band differs from
+ * the one last selected in the pass, so conditions may be listed in any order or on their own;
+ * result slots and progress steps follow the length of the condition list. A pass restarts when
+ * CheckFlagsAndPause asks;
  * afterwards latches and the override mux select are restored.
  */
 #region Using
@@ -111,12 +113,15 @@
             double lowLimit2dB = -0.15;
             double lowerLimit, upperLimit, defaultLimit, detectorInput;
             double tempReading = 0.0;
-            // One slot per condition: five bands of four conditions, minus the missing "High"
-            // condition of the last band, gives 19, matching the progress step count.
-            double[] readVals = new double[19];
+            // One slot per condition, sized from testParamList once the list is built.
+            double[] readVals;
             double defaultLimit2 = -0.1905;
 
             int testIndex = 0;
+            // Band last selected on the multiplier in the current pass; 0 means none yet, so the
+            // first condition of every pass selects its band.
+            int selectedBand = 0;
+            short conditionBand;
             int channelNumber, moduleNumber;
             int operationNumber = this.OperationNumber;
 
@@ -129,9 +134,6 @@
                                      { 4.09e9, 5.22e9 }, 
                                      { 4.7e9, 6e9 } };
 
-            // Configure Progress Bar
-            this.SetProgressBarTotalSteps(19);
-
             // Save off latch values
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
@@ -164,6 +166,10 @@
             new testParams("4.70 to 6.00 GHz Pass, High", 5)
             };
 
+            // One result slot and one progress step per condition in the list
+            readVals = new double[testParamList.Length];
+            this.SetProgressBarTotalSteps(testParamList.Length);
+
 			// Configure the multiplier path for the test
             initTestSetup();
 
@@ -182,6 +188,8 @@
                 Dut.CheckInstErrors();
                 currentTestResult = PrimaryOutcome.Pass;
                 measureAgain = false;
+                // Forget the band so the first condition of this pass selects its own
+                selectedBand = 0;
 
 				// Input leveling on VDET_2 runs once per pass, before any condition; the VDET_1
 				// reading after it only goes to the log.
@@ -215,12 +223,8 @@
                             // 862.5 MHz for band 1.
                             if (testParamList[testCount].testConditionName.Contains("GHz Low") == true)
                             {
-                                // Only this branch selects the band, so the Pass and High
-                                // conditions that follow measure on the band set by the preceding
-                                // "Low" condition. "Pass, Low" does not match here, because
-                                // "Pass," sits between "GHz" and "Low".
-                                SelfTestUtils.Set20xMultiplierBand(Convert.ToInt16(testParamList[testCount].filterPath));
-                                MiscUtils.sleep(50);
+                                // "Pass, Low" does not match here, because "Pass," sits between
+                                // "GHz" and "Low".
                                 // Convert.ToInt16 turns the one-based filterPath into a zero-based
                                 // row; column 1 is the band's upper edge.
                                 freqSet = (sweepSetup[(Convert.ToInt16(testParamList[testCount].filterPath - 1)), 1] / 8);
@@ -242,6 +246,17 @@
                                 freqSet = (sweepSetup[(Convert.ToInt16(testParamList[testCount].filterPath - 1)), 1] / 4);
                             }
 
+                            // Select the condition's own band whenever it differs from the band
+                            // last selected, so every condition measures on its filterPath
+                            // whatever precedes it in the list.
+                            conditionBand = Convert.ToInt16(testParamList[testCount].filterPath);
+                            if (conditionBand != selectedBand)
+                            {
+                                SelfTestUtils.Set20xMultiplierBand(conditionBand);
+                                MiscUtils.sleep(50);
+                                selectedBand = conditionBand;
+                            }
+
                             // The leveling below runs after the frequency change on every attempt,
                             // procFailure repeats included, so each reading is taken at a freshly
                             // set 2nd doubler input level.
@@ -275,6 +290,10 @@
                             // measureAgain ends the pass and restarts all conditions with fresh
                             // input leveling.
                             CheckFlagsAndPause(testIndex, rawData, testParamList[testCount].testConditionName, out procFailure, out measureAgain, out pass);
+
+                            // A repeated attempt selects its band afresh before measuring again
+                            if (procFailure)
+                                selectedBand = 0;
                         } while (procFailure);
 
                         // Recorded once per condition, after any procFailure repeats, so only the
